The diagram manager keeps a presenter for every diagram it has seen, and the only way to drop any of them is to forget all diagrams at once. When one diagram is deleted in the repository, its presenter and styles stay behind. Resetting all diagrams then still works on the deleted one. I want a single diagram to be forgotten on its own, while every other diagram's recorded state stays intact.

The class keeps a dictionary from diagram id to DiagramPresenter. It also keeps the current presenter, the current Diagram and currentId, which tells the slider which diagram's scale it last stored. SetCurrent only ever adds to the dictionary. ResetAllDiagrams walks every presenter with styles and calls ResetAll on it, then reloads currentDiagram. Clear is the only removal, and it throws away everything. If a user deletes a diagram while presenting, that diagram's presenter stays in the dictionary. The next reset then touches an EA diagram that no longer exists, which probably fails. If the deleted diagram was the current one, currentDiagram still points at it and gets reloaded.

Calling Clear in that situation is not acceptable. It also drops the styles of every other diagram, so their pending edits would never be reset to the baseline. What I need is a removal for one id. I will add a public method that takes the diagram id, because that is what the repository's delete notifications hand over. It does nothing when the id is unknown. For a known id it removes that entry. It resets currentId to 0 when it matches, the same value ApplySlide uses to make the next poll resync the slider. When the removed presenter is the current one, it clears current and currentDiagram and raises CurrentDiagramChanged. That mirrors what SetCurrent does when it is given null: state changes first, then the event fires only when current actually changed. The rest of the program already checks manager.Current against null before using it, so a null current after removal is a state the tab already copes with.

Here is an example. Presenters hold ids 12 and 15, current is the presenter of 15, and currentId is 15. Removing 15 leaves only 12 in the dictionary, sets current and currentDiagram to null and currentId to 0, and fires the event once. A later ResetAllDiagrams resets only diagram 12 and reloads nothing, because currentDiagram is null. Removing 12 instead leaves current, currentDiagram and currentId untouched and fires no event. Removing 99 changes nothing. Today none of these is possible short of Clear, which would also lose diagram 12's styles.

I am not touching slides that reference the deleted id. Those live in the slide list, not in this class, and ApplySlide would still try to open them. Deciding what to do with such slides belongs in the tab. The class summary also gets a sentence about the new behaviour. Wiring the method to the add-in's delete event still has to happen in the calling code.

A test should check three things. Removing a non-current id keeps current and raises no event. Removing the current id nulls Current, zeroes CurrentId and raises CurrentDiagramChanged exactly once. Removing an unknown id is a no-op. After removing the current diagram, ResetAllDiagrams should not reach the removed presenter and should not reload anything.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Keeps one DiagramPresenter per diagram id, records slides of the current diagram and shows
-    /// recorded slides.
+    /// recorded slides. A diagram deleted in the repository can be forgotten on its own.
     /// </summary>
     class DiagramManager
     {
@@ -158,6 +158,34 @@
         }
 
         /// <summary>
+        /// Forgets one diagram, e.g. after it was deleted, so that its presenter and styles are
+        /// no longer reset; the other diagrams keep their styles
+        /// </summary>
+        /// <param name="diagramId">Id of the diagram</param>
+        public void RemoveDiagram(int diagramId)
+        {
+            DiagramPresenter presenter;
+            if (!this.presenters.TryGetValue(diagramId, out presenter))
+            {
+                return;
+            }
+            this.presenters.Remove(diagramId);
+            if (this.currentId == diagramId)
+            {
+                this.currentId = 0;
+            }
+            if (object.Equals(presenter, this.current))
+            {
+                this.current = null;
+                this.currentDiagram = null;
+                if (!object.Equals(CurrentDiagramChanged, null))
+                {
+                    CurrentDiagramChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// Forgets every diagram
         /// </summary>
         public void Clear()
